Before a battle, the mercenaries on offer come only from the random players in the lobby reply. The account's friends and guild members are already kept, in their own unit lists, but they are never offered. A player who wants to take a friend or guildmate along cannot, unless that player happens to be in the lobby list.

The offer should list friends first, then guild members, then the other lobby players. No player should appear twice, the list should keep its current limit, and the player's own account should still never be offered.

Today createMercenaryList and createGuestList both go through getOtherUnitCharacters. That helper walks only unitData, skips the unit whose uniqueID equals the account's, and takes one character per unit through getUnitCharacter until it reaches the limit. unitData_Friend and unitData_Guild are declared next to unitData, but nothing here reads them. So the mercenary offer can never include a friend or guildmate unless the lobby reply happens to carry the same unit.

The least intrusive fix is to let the helper take several source lists, read in order. The mercenary list then passes friends, guild and lobby units, and the guest list passes only the lobby units as it does now. Guests stand at lobby spawn points, and the lobby finds a guest's unit by its keys. Mixing friends into that list is a separate question and is out of scope here. I use a params array of lists so that each call site reads plainly.

Once three sources feed one list, the same player can turn up in more than one of them. A friend in a guild is an obvious example, and so is a friend who also appears in the lobby reply. So the helper keeps the units it has already taken and skips any later unit with the same uniqueID. The existing code already compares uniqueID with ==, so I compare it the same way inside a List.Exists delegate. That works whatever the field's type is. A unit is recorded as taken even when getUnitCharacter finds no character for it, because a later copy of it would find none either. One side effect is that a duplicate uniqueID inside unitData alone now yields a single guest instead of two. Since guests are keyed by their unit, two slots for one unit could not be told apart anyway, so I accept that. The own-account skip and the limit behave as before, and the limit is now checked in both loops.

The friend and guild lists are static fields that the network code probably overwrites with deserialized replies. unitInitializeData already replaces a null unitData with an empty list. The friend and guild lists get no such treatment, so a source that is null is simply skipped rather than dereferenced.

There is a second gap. unitInitializeData stamps markID and markIndex only on the characters of unitData. A mercenary picked from the friend or guild list would carry whatever keys it arrived with. I move the marking loop into a small helper and run it over all three lists, so a mercenary carries its owner and slot whichever list it came from. unitInitializeData is probably called before the lists are built, as it is today for the guest list, but that still has to be checked. Its summary and the mercenaryList and friend/guild field comments need rewording to describe the new order.

Here is an example. The account is A. unitData is [A, B, C], unitData_Friend is [C, D] and unitData_Guild is [E], and every unit has an active character. Today mercenaryList holds the characters of B and C, and D and E are never offered. With the change it holds C, D, E and then B. C is taken from the friends list and skipped when it comes up again in the lobby list, and A is skipped as before. createGuestList on the same data still gives B and C in the first two slots, with null in the other thirteen.

Now the limit. With twelve friends who each have an active character, the mercenary list stops at ten friends, and no guild or lobby units are offered. That is the intended priority.

A test should pin down several things: the friends, guild, lobby order; that a unit found in two sources is offered once; that the account's own unit is skipped in every source; that the limit of 10 holds across sources; and that a null friend or guild list leaves the lobby-only result unchanged. It should also check that the guest list from the example above is what it is today, and that characters from the friend and guild lists get markID equal to their unit's uniqueID and markIndex equal to their slot.

@@ -28,6 +28,10 @@
 	/// Other players' units from the /Lobby reply; guests and mercenaries are picked from them.
 	/// </summary>
 	public static List<DataStateUnit> unitData = new List<DataStateUnit>();
+	/// <summary>
+	/// The units of the account's friends and guild members; mercenaries are offered from them
+	/// before the lobby units.
+	/// </summary>
 	public static List<DataStateUnit> unitData_Friend = new List<DataStateUnit>();
 	public static List<DataStateUnit> unitData_Guild = new List<DataStateUnit>();
 	public static bool unitDataSent;
@@ -39,6 +43,7 @@
 	private const int guestListSize = 15;
 	/// <summary>
 	/// Never holds null. At most 10, the number of mercenary avatar textures the lobby keeps.
+	/// Friends come first, then guild members, then the other lobby units.
 	/// </summary>
 	public static DataStateCharacter[] mercenaryList = new DataStateCharacter[0];
 	private const int mercenaryListSize = 10;
@@ -109,9 +114,9 @@
 	}
 
 	/// <summary>
-	/// Marks every character of the lobby units with its owner (markID) and slot (markIndex), the
-	/// keys the lobby uses to find a guest's unit. A /Lobby request that never answered leaves an
-	/// empty list.
+	/// Marks every character of the lobby, friend and guild units with its owner (markID) and slot
+	/// (markIndex), the keys the lobby uses to find a guest's unit; a mercenary from any of these
+	/// lists carries the same keys. A /Lobby request that never answered leaves an empty list.
 	/// </summary>
 	public static void unitInitializeData()
 	{
@@ -119,9 +124,20 @@
 		{
 			DataManager.unitData = new List<DataStateUnit>();
 		}
-		for (int i = 0; i < DataManager.unitData.Count; i++)
-		{
-			DataStateUnit unit = DataManager.unitData[i];
+		DataManager.markUnitCharacters(DataManager.unitData);
+		DataManager.markUnitCharacters(DataManager.unitData_Friend);
+		DataManager.markUnitCharacters(DataManager.unitData_Guild);
+	}
+
+	private static void markUnitCharacters(List<DataStateUnit> units)
+	{
+		if (units == null)
+		{
+			return;
+		}
+		for (int i = 0; i < units.Count; i++)
+		{
+			DataStateUnit unit = units[i];
 			for (int j = 0; j < unit.dataCharacters.Count; j++)
 			{
 				unit.dataCharacters[j].markID = unit.uniqueID;
@@ -154,33 +170,49 @@
 	public static void createGuestList()
 	{
 		DataManager.guestList = new DataStateCharacter[DataManager.guestListSize];
-		DataManager.getOtherUnitCharacters(DataManager.guestListSize).CopyTo(DataManager.guestList, 0);
-	}
-
-	/// <summary>
-	/// The mercenaries offered before a battle: one character of each other player's unit.
+		DataManager.getOtherUnitCharacters(DataManager.guestListSize, DataManager.unitData).CopyTo(DataManager.guestList, 0);
+	}
+
+	/// <summary>
+	/// The mercenaries offered before a battle: one character of each other player's unit, friends
+	/// first, then guild members, then the other lobby units; a player is offered once.
 	/// </summary>
 	public static void createMercenaryList()
 	{
-		DataManager.mercenaryList = DataManager.getOtherUnitCharacters(DataManager.mercenaryListSize).ToArray();
-	}
-
-	/// <summary>
-	/// One character of each unit not this account's, in unitData order, at most <paramref name="max"/>.
-	/// </summary>
-	private static List<DataStateCharacter> getOtherUnitCharacters(int max)
+		DataManager.mercenaryList = DataManager.getOtherUnitCharacters(DataManager.mercenaryListSize, DataManager.unitData_Friend, DataManager.unitData_Guild, DataManager.unitData).ToArray();
+	}
+
+	/// <summary>
+	/// One character of each unit not this account's, taking the sources in order and each unit
+	/// (by uniqueID) once, at most <paramref name="max"/>. A null source is skipped.
+	/// </summary>
+	private static List<DataStateCharacter> getOtherUnitCharacters(int max, params List<DataStateUnit>[] sources)
 	{
 		List<DataStateCharacter> list = new List<DataStateCharacter>();
-		for (int i = 0; i < DataManager.unitData.Count && list.Count < max; i++)
-		{
-			if (DataManager.unitData[i].uniqueID == DataManager.dataAccount.uniqueID)
+		List<DataStateUnit> taken = new List<DataStateUnit>();
+		for (int s = 0; s < sources.Length && list.Count < max; s++)
+		{
+			List<DataStateUnit> source = sources[s];
+			if (source == null)
 			{
 				continue;
 			}
-			DataStateCharacter character = DataManager.getUnitCharacter(DataManager.unitData[i]);
-			if (character != null)
-			{
-				list.Add(character);
+			for (int i = 0; i < source.Count && list.Count < max; i++)
+			{
+				DataStateUnit unit = source[i];
+				if (unit.uniqueID == DataManager.dataAccount.uniqueID || taken.Exists(delegate(DataStateUnit u)
+				{
+					return u.uniqueID == unit.uniqueID;
+				}))
+				{
+					continue;
+				}
+				taken.Add(unit);
+				DataStateCharacter character = DataManager.getUnitCharacter(unit);
+				if (character != null)
+				{
+					list.Add(character);
+				}
 			}
 		}
 		return list;
